DownCast hands back whichever registered subclass accepts the pointer first, so when several of them would accept it, the order in which they were registered decides the wrapper type and the caller has no say. Let a caller name, in both the pointer and the IntPtr form of DownCast, the registered subclass it would like asked first. If that one returns null, the others are asked in their usual order and the composite wrapper stays the last resort. A type that is null or not registered is ignored. Calls without a preference must behave exactly as they do now.

DownCast takes a native pointer, finds the list of subclasses stored under this type in Standard_Transient.classTree.subclassMap, and walks it from the front. Each candidate's own static DownCast is called by reflection with one IntPtr, and the loop stops at the first object that is not null. If nothing comes back, the pointer is wrapped as StepRepr_CompositeShapeAspect itself.

That makes the list order significant. Nothing in the loop compares candidates or checks whether a later one would also have accepted the pointer; the first yes wins. The caller passes only the pointer, so it cannot influence the choice, even when it knows which kind of composite aspect it is expecting. The order comes from registration, which is probably a matter of how the library sets itself up and not something application code should have to arrange.

A caller could go straight to the DownCast of the subclass it wants, but then it loses the rest of the behaviour here: the other candidates are never asked, and there is no composite wrapper at the end. It would have to write that fallback itself. What is missing is a way to express a preference while keeping the whole lookup, so I add a two-argument DownCast taking the preferred Type, once for the native pointer and once for IntPtr, to mirror the pair that exists.

I treat the argument as an ordering hint and not as a demand. A strict version that returns null or throws when the preferred type does not accept the pointer would be a different operation, and the result could no longer be relied on to be a wrapper for any valid pointer that the candidates turn down. For the same reason an unregistered type is ignored: whether a subclass is in the map may depend on what has been set up so far, and a hint that turns into an exception on that basis would be awkward to use. The price is that a mistaken type goes unnoticed, so the summary comment states the rule.

The list in the map is shared, so I must not reorder it in place; one caller's preference would then leak into every later lookup. A small private helper builds a new list with the preferred type at the front and the remaining types after it in their registered order. When there is no preference, or it is not in the list, the helper returns the registered list itself, so a plain call enumerates the same list as today and copies nothing.

Take a map entry holding A and then B, where both would accept the pointer p. Today DownCast(p) asks A, gets an object and returns it; B is never reached. With the change, DownCast(p) passes null as the preference and still returns the A wrapper, while DownCast(p, typeof(B)) walks B and then A and returns the B wrapper. If B returns null for p, A is asked next and wins, which is the same answer as without the preference. With typeof(string) as the preference the walk is A then B again.

The existing one-argument methods keep their signatures, which matters for more than source compatibility. StepRepr_ContinuosShapeAspect and CompositeGroupShapeAspect have IntPtr overloads of their own, and the reflective call selects by name with a single IntPtr. I add separate overloads instead of an optional parameter, so that any lookup probing this class in that manner still finds a method taking exactly one argument. The two-argument methods cannot match such a call.

One limit follows from that reflective call: the preference is not handed down. If the preferred type sits below one of the candidates and is not itself in this type's list, it counts as unregistered here. Passing it on would require every candidate to offer a two-argument DownCast, which goes well beyond this class, so I note the limit beside the call. A null pointer still returns null before any lookup, whatever preference accompanies it, and the comment there now speaks of both IntPtr overloads.

Tests should register two subclasses that both accept a pointer and check that the plain call gives the first and the preferred call gives the second. They should also check that a preferred type returning null lets the other be asked, that an unregistered type changes nothing, that IntPtr.Zero with a preference gives null, and that the list in the map has the same order after a preferred call as before it.

@@ -3,7 +3,8 @@
  * StepRepr_ShapeAspect, which in turn derives from Standard_Transient. The constructor passes the
  * pointer, cast to StepRepr_ShapeAspect, to the base. DownCast looks up subclasses registered for
  * this type in Standard_Transient.classTree.subclassMap, asks each in turn to wrap the pointer,
- * and wraps it as this class if none does.
+ * and wraps it as this class if none does. A caller may name a registered subclass to be asked
+ * ahead of the others.
  */
 using System;
 using System.Reflection;
@@ -33,8 +34,17 @@
 
         public static unsafe new StepRepr_CompositeShapeAspect DownCast(global::StepRepr_CompositeShapeAspect* val)
         {
+            return StepRepr_CompositeShapeAspect.DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Wraps val like the one-argument overload, but asks preferred before the other registered
+        /// subclasses. A preferred type that is null or not registered leaves the order as it is.
+        /// </summary>
+        public static unsafe StepRepr_CompositeShapeAspect DownCast(global::StepRepr_CompositeShapeAspect* val, Type preferred)
+        {
             // A null pointer returns null before any lookup, which also covers IntPtr.Zero from
-            // the IntPtr overload.
+            // the IntPtr overloads.
             if (val == null)
             {
                 return null;
@@ -43,7 +53,8 @@
             Type type = typeof(StepRepr_CompositeShapeAspect);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
-                List<Type>.Enumerator enumerator = Standard_Transient.classTree.subclassMap[type].GetEnumerator();
+                List<Type> candidates = PreferredFirst(Standard_Transient.classTree.subclassMap[type], preferred);
+                List<Type>.Enumerator enumerator = candidates.GetEnumerator();
                 if (enumerator.MoveNext())
                 {
                     Type current;
@@ -54,8 +65,9 @@
                         IntPtr val2 = new IntPtr(val);
                         array[0] = val2;
                         // Uses reflection to call the candidate's static DownCast with a single
-                        // IntPtr argument, which selects its IntPtr overload. The loop ends at the
-                        // first non-null object.
+                        // IntPtr argument, which selects its one-argument IntPtr overload, so the
+                        // preferred type is not passed on. The loop ends at the first non-null
+                        // object, so the order of the candidates decides which of them wins.
                         obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Default | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, array);
                     }
                     while (obj == null && enumerator.MoveNext());
@@ -69,6 +81,31 @@
             return new StepRepr_CompositeShapeAspect(val);
         }
 
+        // Returns the registered list itself when there is nothing to move. Otherwise builds a new
+        // list, because the registered one is shared by every lookup and must keep its order.
+        private static List<Type> PreferredFirst(List<Type> registered, Type preferred)
+        {
+            if (preferred == null || !registered.Contains(preferred))
+            {
+                return registered;
+            }
+            List<Type> ordered = new List<Type>(registered.Count);
+            ordered.Add(preferred);
+            foreach (Type candidate in registered)
+            {
+                if (candidate != preferred)
+                {
+                    ordered.Add(candidate);
+                }
+            }
+            return ordered;
+        }
+
+        public static unsafe StepRepr_CompositeShapeAspect DownCast(IntPtr val, Type preferred)
+        {
+            return StepRepr_CompositeShapeAspect.DownCast((global::StepRepr_CompositeShapeAspect*)val.ToPointer(), preferred);
+        }
+
         public static unsafe new StepRepr_CompositeShapeAspect DownCast(IntPtr val)
         {
             return StepRepr_CompositeShapeAspect.DownCast((global::StepRepr_CompositeShapeAspect*)val.ToPointer());
